When a decorated method fails, the error entry only names the method: "Unhandled exception in method Divide". The inputs that caused the failure are lost, so the entry often can't be acted on without reproducing the call. Users should be able to opt in, in the attribute declaration, to having the call's argument names and values written into the same error entry, for example `[LogException(LogArguments = true)]`. Long values should be cut to a configurable length. Without the opt-in, entries must stay exactly as they are today, and formatting an argument must never prevent the error entry from being written.

Today `OnException` looks up the class logger, takes the method name from `args.Method.Name`, and tries to get an HTTP request id as context. It then writes one error entry with `ErrorFormat("Unhandled exception in method {0}", args.Exception, method)`. It does this inside a pushed context when there is a request id, and without one otherwise. The exception travels with the entry, and the text carries only the method name. `MethodExecutionArgs` already holds `Arguments`, the values the method was called with, but the aspect never reads them. For a method called with a zero divisor, the entry says which method failed but not why.

The feature has to be opt-in. Callers construct the attribute with its default constructor and call `OnException` directly, and nothing they see may change. Because this is an aspect that users place as an attribute, the natural switch is a public settable property that can be named in the attribute declaration. `LogArguments` defaults to false, so an undecorated use produces the identical message string and the identical `ErrorFormat` call. A second property, `MaxArgumentLength`, defaults to 100 and caps each formatted value, so that a large string or a collection's `ToString` cannot swamp the entry. A value below 1 switches the cap off. The class is `[Serializable]` and the aspect instance is serialized with its configuration, so plain auto-properties are the right shape. The initializer only gives the default.

I pair the values with names from `args.Method.GetParameters()` and write them as `name=value`, separated by ", ". The entry then reads like the call: "Unhandled exception in method Divide(a=10, b=0)". I iterate to the smaller of the parameter count and `args.Arguments.Count`, and treat a null `Arguments` as no arguments. A mismatch should not happen, but this is the error path, and an index exception here would cost the whole argument list. A parameterless method under the opt-in gives "Method()". That is slightly different from the plain form, but it makes clear that arguments were requested and there were none.

Out parameters have no meaningful value when the method throws. They hold whatever default or partial assignment existed at the time, which would be misleading. So a parameter where `IsOut` and `ParameterType.IsByRef` are both true is written as "?". A `ref` parameter is by-ref but not out, so it still shows its current value, which is the value the caller passed unless the method changed it first. I accept that.

I format each value with `Convert.ToString(value, CultureInfo.InvariantCulture)`. With the current thread culture, the same call would log 1.5 as "1,5" on one server and "1.5" on another. The invariant form keeps entries comparable. Null becomes the literal "null". Strings are wrapped in double quotes, so an empty string ("") is distinguishable from a missing value and leading or trailing blanks stay visible. A user `ToString` can itself throw, and that must not cost the error entry, so the formatting call is caught and the value becomes "?". `Convert.ToString` can also return null if an override returns null, and that is turned into an empty string before measuring.

The cut happens before the quoting. A 150-character string under the default gives its first 100 characters followed by "...", inside quotes. With `MaxArgumentLength` set to 0, the full text is written.

For collecting the list, I keep the same defensive pattern the method already uses for the context lookup. The collection runs in its own try block. If anything in it fails, `arguments` stays null, the failure goes to `DebugFormat` exactly as a failing context lookup does, and the entry is written in its plain form. The collection only runs when `LogArguments` is set, so the default path does no extra reflection.

The two branches call `ErrorFormat` identically. Adding a second format variant would otherwise mean four nearly identical calls. So I move the write into a small `WriteError` helper that takes the logger, the args, the method name and the formatted list. It chooses between the existing format string and "Unhandled exception in method {0}({1})", passing the list as a format argument. The comment about the exception being passed before the method name moves there, because that is where the call now lives. The using block around the pushed context stays, so the context is still popped when writing fails.

Passing the list as a format argument rather than splicing it into the format string matters. Argument values can contain braces, as in a JSON string parameter. Spliced in, they would break the format, and the outer catch would silently drop the entry. As a format argument they are copied verbatim. Passing one more argument after `method` relies on `ErrorFormat` taking its format arguments as a params array after the exception. The existing call already passes the exception first and the method after it, so that is probably the signature, though I still have to check the interface.

I considered another route. The method could log the arguments as separate debug entries, or push them as a second context. But the aim is that the error entry on its own explains the failure. A separate entry can be filtered out by level, and a second pushed context would also end up on anything else logged inside the scope. Putting the list into the error message keeps it in one place. I also considered reading argument values only for parameters marked with some attribute, but that adds a second marker for users to learn. The existing `LogExceptionIgnoreAttribute` already covers methods whose entries should not be written at all, and it is still checked first, so an ignored method collects nothing.

The imports grow by `System.Globalization` for the invariant culture, `System.Reflection` for `ParameterInfo`, and `System.Text` for the `StringBuilder` that builds the list. Nothing else in the class changes. The logger lookup, the ignore check, the context handling and the outer swallow all stay as they are.

Tests should pin down several things. First, the default instance still produces "Unhandled exception in method {0}" with only the method name as argument. Next, with `LogArguments` set, a method called as (10, 0) yields "a=10, b=0". A string argument comes out quoted, and a null comes out as null. An out parameter shows "?". A value longer than the limit is cut to the limit plus "...", and a limit of 0 leaves it whole. Finally, an argument whose `ToString` throws still produces the error entry with "?" in its place.

@@ -1,17 +1,38 @@
 using PostSharp.Aspects;
 using Evvovik.Connect.Logging.Interfaces;
 using System;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 
 namespace Evvovik.Connect.Logging.Frontend.Library.Postsharp
 {
     /// <summary>
-    /// an aspect to log unhandled exceptions
+    /// an aspect to log unhandled exceptions, optionally together with the argument values
+    /// of the failing call
     /// </summary>
 	[Serializable]
 	[AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class | AttributeTargets.Method)]
 	public sealed class LogExceptionAttribute : OnExceptionAspect
 	{
         /// <summary>
+        /// the text written for an argument without a meaningful value or a failing format
+        /// </summary>
+        private const string UnknownValue = "?";
+
+        /// <summary>
+        /// gets or sets a value wether the argument values of the decorated method are written
+        /// with the error entry; default is false
+        /// </summary>
+        public bool LogArguments { get; set; }
+
+        /// <summary>
+        /// gets or sets the maximum number of characters written per argument value, longer
+        /// values are cut; a value less than 1 disables the limit; default is 100
+        /// </summary>
+        public int MaxArgumentLength { get; set; } = 100;
+
+        /// <summary>
         /// gets the logger for the decorated class
         /// </summary>
         /// <param name="args">argument object of the decorated methode</param>
@@ -32,6 +53,64 @@
         {
             return args.Method.Name;
         }
+
+        /// <summary>
+        /// gets the arguments of the decorated method as comma separated "name=value" pairs
+        /// </summary>
+        /// <param name="args">argument object of the decorated methode</param>
+        /// <returns>the argument list, empty for a method without arguments</returns>
+        private string GetArguments(MethodExecutionArgs args)
+        {
+            ParameterInfo[] parameters = args.Method.GetParameters();
+            int count = args.Arguments == null ? 0 : Math.Min(parameters.Length, args.Arguments.Count);
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(parameters[i].Name).Append('=');
+                // an out parameter has no meaningful value before the method returns
+                if (parameters[i].IsOut && parameters[i].ParameterType.IsByRef)
+                {
+                    builder.Append(UnknownValue);
+                }
+                else
+                {
+                    builder.Append(FormatValue(args.Arguments[i]));
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// formats a single argument value culture independent and cuts it to the maximum length
+        /// </summary>
+        /// <param name="value">the argument value</param>
+        /// <returns>the formatted value, strings in double quotes</returns>
+        private string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string text;
+            try
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                // a failing ToString must not cost the error entry
+                return UnknownValue;
+            }
+            if (MaxArgumentLength > 0 && text.Length > MaxArgumentLength)
+            {
+                text = text.Substring(0, MaxArgumentLength) + "...";
+            }
+            return value is string ? "\"" + text + "\"" : text;
+        }
     
         /// <summary>
         /// gets a value wether the messages for the attribute in this method should be ignored or not
@@ -52,6 +131,27 @@
         private string GetContext()
         {
             return HttpHelper.GetHttpRequestId();
+        }
+
+        /// <summary>
+        /// writes the error entry for the unhandled exception
+        /// </summary>
+        /// <param name="logger">the logger of the decorated class</param>
+        /// <param name="args">argument object of the decorated methode</param>
+        /// <param name="method">name of the decorated method</param>
+        /// <param name="arguments">the argument list or null, if arguments are not logged</param>
+        private void WriteError(IClassLogger logger, MethodExecutionArgs args, string method, string arguments)
+        {
+            // The exception is passed before the method name, so it is logged with the entry
+            // rather than used as format argument {0}.
+            if (arguments == null)
+            {
+                logger.Log.ErrorFormat("Unhandled exception in method {0}", args.Exception, method);
+            }
+            else
+            {
+                logger.Log.ErrorFormat("Unhandled exception in method {0}({1})", args.Exception, method, arguments);
+            }
         }
 
 
@@ -72,6 +172,21 @@
                     // we need information about the actual method
                     string method = GetMethod(args);
 
+                    // The argument values are only collected on request; a failure falls back to
+                    // the entry without arguments.
+                    string arguments = null;
+                    if (LogArguments)
+                    {
+                        try
+                        {
+                            arguments = GetArguments(args);
+                        }
+                        catch (Exception inner)
+                        {
+                            logger.Log.DebugFormat("", inner);
+                        }
+                    }
+
                     // Null or empty context both mean "no request", so the message is logged
                     // without a pushed context.
                     string context = string.Empty;
@@ -94,14 +209,12 @@
                         // even if logging throws.
                         using (logger.NDC.Push(context))
                         {
-                            // The exception is passed before the method name, so it is logged with
-                            // the entry rather than used as format argument {0}.
-                            logger.Log.ErrorFormat("Unhandled exception in method {0}", args.Exception, method);
+                            WriteError(logger, args, method, arguments);
                         }
                     }
                     else
                     {
-                        logger.Log.ErrorFormat("Unhandled exception in method {0}", args.Exception, method);
+                        WriteError(logger, args, method, arguments);
                     }
                 }
             }
